Exporting unknown words from the statistics dialog cannot be stopped once it has started. With many words, a user who picked the wrong file or forgot an option has to wait for the whole run. Pressing Escape during the export, or closing the dialog, should stop it. A stopped export must not leave incomplete files behind and must not report success, and after Escape the dialog should stay open and ready for another export. Clicking Export again while one is running should do nothing. Exports that other code starts directly must behave as they do today.

The export is one long synchronous run on the UI thread. The click handler sets the wait cursor, calls `WriteReport`, and goes straight on to the `UWStat_Export_Ok` text when the call returns. Inside, every word of every reporting group gets a line in the output file, and no condition ends the loops before the last word. The user who notices a mistake after the first few words can only sit it out.

The useful thing about the present code is that the window is not dead while this happens. For each word, if `updateProgresss` is set, the loop calls `Dispatcher.Invoke` at `DispatcherPriority.Background` to move the progress bar. Background ranks below input, so waiting for that call gives the dispatcher a chance to deliver pending key presses and mouse clicks first. Input therefore already arrives in the middle of the export; nothing in the loop pays attention to it.

That leads to the smallest design I can see: a flag that the window sets when the user wants out, and a test of that flag right after the `Invoke`. The alternative is to move the export to a background worker with a cancellation mechanism. That would make the window smoother, but `WriteReport` touches `progressBar` directly and is public, so its threading would change for everyone who calls it. It is a far bigger step than the need justifies.

The test belongs directly after the progress block and before the line is written, because that is the earliest point where a fresh key press can be known. A `break` there only leaves the inner loop, so the outer loop needs its own test at the top of its body, before the next group's words are fetched. Without it, the export would query the next group and sort its words only to give up at its first word.

As for the gesture, Escape is what people try on a dialog. I take it in `OnPreviewKeyDown`, since the preview event reaches the window before any control inside it, and I mark it handled only while an export runs. If the dialog has a button bound to Escape, which I would have to check in the markup, that button does not also close the window on the same key press. When no export runs, the key passes on untouched.

Closing the window is the other natural way to say stop. At present nothing in the loop reacts to a close, so the export would probably run on to its success message with no window behind it. In `OnClosing` I call the base method first and then request the stop only if `e.Cancel` is still false, so that a handler which vetoes the close does not end the export as a side effect. The window itself is allowed to close; the loop stops at its next test.

Because input is delivered during the run, the Export button can also be clicked again. Today that click goes through the whole handler and opens another `SaveFileDialog` while the first export is suspended further down the stack. With a stop flag this gets worse, since an inner export would clear the state of the outer one. So the handler returns at once when an export is running. That test has to stand before the `try`, because the `finally` block clears the wait cursor, which the running export still needs. I prefer this to disabling the button, which could move the keyboard focus and put the Escape handling at risk.

Then there are the files. Stopping halfway leaves an output file with a valid header and some of the rows, which looks exactly like a complete export of a smaller data set. Deleting it is the honest result. The deletion has to come after the `finally` that closes the occurrences writer, and by then the `using` block has closed the main one, so neither file is still held open by us. The occurrences file is deleted only if this run exported occurrences; otherwise a file of that name may belong to an earlier run and must be left alone.

If the target existed before, its old contents are already gone when the user presses Escape, because the writer is opened with append set to false. Writing to a temporary file and renaming it at the end would keep the old contents, but it would also change how the files appear on disk for every caller. I leave that out. If a deletion fails, the exception goes to the handler's error dialog, which is right, since the user should know that a partial file remains. A `try`/`finally` around the first deletion makes sure the second one is still attempted.

The state consists of two booleans. `exportRunning` is set by the click handler just before `WriteReport` and cleared in its `finally`; `exportCancelRequested` can only become true while the first is set, and is cleared in the same place. Clearing both there covers success, failure and stopping alike, so a stopped export cannot cut short the next one on the same window.

This also protects direct callers. Another dialog creates a `UWStatDlg` and calls `WriteReport` itself to write into an Aggregates path. It never goes through the click handler, so `exportRunning` stays false, no stop can be requested, and none of the new tests in the loops fires. I keep the signature and the `void` return type, and let the click handler read the flag after the call instead of adding a return value.

Take a group with three words and an Escape pressed while the first word is being processed. Under the present lines, the key press is delivered during one of the `Invoke` calls, nothing comes of it for the export, all three rows are written and the handler moves on to the success text. Under the new lines, suppose the key arrives during the `Invoke` for the second word. The flag is set, the loop breaks before the second row, and the file at that moment holds the header and one row. The outer loop stops, the writers close, the file is deleted, the bar goes back to 0 and is hidden, and the handler logs the cancellation and returns without a message.

There are limits. The stop takes effect between words, so a slow `GetUnknownWords` call for a large group still has to finish; the key press is then picked up at that group's first word. I also add no on-screen hint about Escape, because the dialog's texts come from `StringResourceHelper` and a new text would need a new resource entry. The vanishing progress bar is the feedback for now, and a hint can follow separately.

A test should pin down four things: a request during the run removes the output file, and the occurrences file when occurrences were exported; the same request with occurrences off leaves an existing occurrences file alone; an export started after a stopped one on the same window runs to the end; and a direct `WriteReport` call without the button writes every row as before. Escape without a running export should also remain unhandled by the window.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Exports the unknown words and, optionally, their occurrences.
+        /// Exports the unknown words and, optionally, their occurrences. When the user stops an
+        /// export that was started with the export button, the method returns early and deletes
+        /// the files it was writing.
         /// </summary>
         public void WriteReport(string outputFile, string occurrenceFile, bool exportOccurrences, bool updateProgresss)
         {
@@ -86,6 +88,11 @@
                     List<UnknownWord> indexWords;
                     foreach (ReportingGroup reportingGroup in reportingGroups)
                     {
+                        // The check inside the word loop only leaves that loop; this one keeps the
+                        // words of the next group from being fetched.
+                        if (this.exportCancelRequested)
+                            break;
+
                         PELVOVANContainer.CurrentLog.DebugFormat("Reproting_Group_{0}", reportingGroup.Name);
                         indexWords = null;
                         // Each group is looked up again by name through ManagementDataAccess
@@ -109,6 +116,11 @@
                                 // during the export.
                                 this.Dispatcher.Invoke(changeEH, DispatcherPriority.Background, ProgressBar.ValueProperty, progressCount);
                             }
+
+                            // Pending input is handled during the Invoke above, so a request to
+                            // stop shows up here first.
+                            if (this.exportCancelRequested)
+                                break;
 
                             outputFileWriter.WriteLine(string.Join(";", new object[] { reportingGroup.Name, indexWord.Status, indexWord.Count, indexWord.DetectedGrapheme, indexWord.Grapheme, indexWord.LastTimeDetected, indexWord.Occurrences.Count }));
                             // Created fresh for each word and filled only when occurrences are
@@ -169,6 +181,17 @@
                 if (occurrenceStreamWriter != null)
                     occurrenceStreamWriter.Close();
             }
+
+            // Both writers are closed at this point, so the incomplete files can be deleted.
+            if (this.exportCancelRequested)
+            {
+                if (updateProgresss)
+                {
+                    this.progressBar.Value = 0;
+                    this.progressBar.Visibility = Visibility.Hidden;
+                }
+                DeleteIncompleteFiles(outputFile, occurrenceFile, exportOccurrences);
+            }
         }
 
         /// <summary>
@@ -178,6 +201,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
+            // Clicks are still delivered while an export updates the progress bar. This check
+            // stands outside the try so the finally block does not clear the wait cursor of the
+            // running export.
+            if (this.exportRunning)
+                return;
+
             try
             {
                 SaveFileDialog dlg = new SaveFileDialog();
@@ -201,9 +230,19 @@
                 ApplicationLogger.LogMessage("Export Unknown Words to " + Settings.Default.UWExportFile, null);
 
                 Mouse.OverrideCursor = Cursors.Wait;
+                // From here on Escape and closing the window stop the export.
+                this.exportRunning = true;
                 // Comparing with true turns an unchecked or indeterminate checkbox, where
                 // IsChecked is false or null, into false.
                 this.WriteReport(Settings.Default.UWExportFile, occurrenceFile, true == this.includeOccurrencesCheckBox.IsChecked, true);
+
+                // WriteReport has already deleted the incomplete files, so there is no success to
+                // report.
+                if (this.exportCancelRequested)
+                {
+                    ApplicationLogger.LogMessage("Export of Unknown Words cancelled: " + Settings.Default.UWExportFile, null);
+                    return;
+                }
 
                 string fmt = StringResourceHelper.GetString("UWStat_Export_Ok");
                 string cap = StringResourceHelper.GetString("UWStat_Export_Title");
@@ -218,9 +257,66 @@
             }
             finally
             {
-                // Runs on every path, including the early return, so the wait cursor is always
-                // cleared.
+                // Runs on every path out of the try block, including its early returns, so the
+                // wait cursor is always cleared and the next export starts with a clean state.
+                this.exportRunning = false;
+                this.exportCancelRequested = false;
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running export when Escape is pressed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (this.exportRunning && e.Key == Key.Escape)
+            {
+                this.RequestExportCancel();
+                // Keeps the same key press from also closing the dialog.
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Stops a running export when the window is closed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler may have kept the window open; the export then goes on.
+            if (!e.Cancel)
+                this.RequestExportCancel();
+        }
+
+        /// <summary>
+        /// Asks the running export to stop before the next word. Does nothing when no export was
+        /// started with the export button.
+        /// </summary>
+        private void RequestExportCancel()
+        {
+            if (this.exportRunning)
+                this.exportCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Deletes the files of a stopped export. The occurrences file is left alone when the
+        /// export did not write it.
+        /// </summary>
+        private static void DeleteIncompleteFiles(string outputFile, string occurrenceFile, bool occurrencesExported)
+        {
+            try
+            {
+                File.Delete(outputFile);
+            }
+            finally
+            {
+                // Attempted even when the first file could not be deleted.
+                if (occurrencesExported)
+                    File.Delete(occurrenceFile);
             }
         }
 
@@ -372,5 +468,17 @@
         /// for its Count.
         /// </summary>
         private ObservableCollection<ExportUnknownWord> exportUnknownWordList;
+
+        /// <summary>
+        /// True while an export started with the export button is running. Stays false when other
+        /// code calls WriteReport directly.
+        /// </summary>
+        private bool exportRunning;
+
+        /// <summary>
+        /// Set when the user wants the running export to stop, and cleared when
+        /// ExportButton_Click ends.
+        /// </summary>
+        private bool exportCancelRequested;
     }
 }
